When the web host controller's Initialize fails partway, it leaves things half set up. If a startup service fails to start, or the web host's own initialization throws, the services that did start keep running. The controller also keeps holding a web host that was never initialized. A later Stop then tries to stop that host as if it were running, and never writes the normal "Stopping server" line. A failed Initialize should undo what it started before it rethrows. Stop should then only handle what is really up, and a single stop request should stop each service once.

Initialize resolves the web host and the startup service controller from the freshly built service provider and stores both in fields straight away. Only then does it block on StartAllServicesAsync and call the host's own Initialize<TStartup>. So from the moment the host is resolved, `_webHost` is non-null. It stays non-null even if everything after that throws. Nothing in the try catches the exception. The only handler is the finally, and that just writes the diagnostic lines and lets the exception continue.

Two things go wrong once a failure lands between resolving the host and finishing its Initialize. First, every startup service that StartAllServicesAsync had already started keeps running. Nothing stops them until someone calls Stop, if anyone does. Second, Stop takes `_webHost != null` to mean the host is live. Its first step calls `_webHost.Stop(reason)` on a host whose Initialize never ran. That call probably fails, because the host has nothing set up to stop, and ExecuteAndLogError logs it as an error. Meanwhile the else branch that writes "Stopping server (reason)..." is skipped. That else branch is exactly the path meant for having no host to stop.

A concrete case: suppose a controller assembly passed in `additionalControllerAssemblies` cannot be loaded, so `webHost.Initialize<TStartup>` throws. With the current lines, the startup services stay up, Initialize rethrows, and `_webHost` points at the uninitialized host. When the Windows service later receives its stop command, Stop runs with the reason "Windows service stop command received". It calls Stop on that host, probably logs an error, disposes the host, and only then stops the startup services. With the new lines, the services are stopped inside Initialize, before the exception leaves it. The host is disposed there too, and `_webHost` is never assigned. The same Stop call then writes "Stopping server (Windows service stop command received)...". It skips disposal because the field is null, skips the startup services because their controller field has been cleared, stops the profiler and prints the "stopped" line.

The fix has three parts. The host lives in a local until its Initialize returns, and only then moves into `_webHost`. The start of the startup services and the host's Initialize run inside an inner try. Its catch rolls back what this call started: it stops the startup services, clears `_startupServiceController` so Stop does not stop them a second time, disposes the host if it is disposable, and then rethrows with a bare `throw;`. The bare rethrow keeps the original exception and stack trace. Each rollback step goes through ExecuteAndLogError, so a failure while undoing is logged and cannot hide the real cause.

I still assign `_startupServiceController` before the services start, as today. That way a Stop that arrives while startup is still blocking can reach them, just as it can now. I do not want to change that ordering as a side effect.

Stopping the startup services now happens in two places: Stop and the rollback. Both must use the same limits. The startup services get one minute to stop, and the wait itself is cancelled after three minutes. A stuck service should end in a logged cancellation in both paths rather than hang one of them. So I move that body into a private static helper that takes the controller. The explanatory comment moves with it, and Stop's third step calls the helper. Stop now checks the field for null explicitly instead of using a null-conditional. The field's doc comment still says Stop uses a null-conditional, so I reword it. It should also say that the field can be null after a failed Initialize has already stopped the services.

I considered a simpler option: a flag recording that the host finished initializing, checked in Stop's first step. That would stop Stop from calling Stop on a half-built host. It would not bring back the "Stopping server" line, though, unless the check also sent control to the else branch. It also does nothing about the startup services left running between the failure and a Stop that may never come. Leaving all cleanup to Stop has the same weakness: the process may simply exit after Initialize throws. Putting the cleanup in the existing finally is wrong as well, because that block runs on success too.

Disposal needs thought because `_webHost` no longer holds a failed host. Today Stop disposes whatever is in the field, initialized or not. If I only held the host back from the field, a failed host would never be disposed. So the rollback disposes it itself, under the same `is IDisposable` test that Stop's disposal step uses. The field's doc comment says the host is assigned only after its Initialize completes and that Initialize disposes a failed one.

Some things stay as they are. If StartAllServicesAsync or the host's Initialize throws, the exception the caller sees is the same object as before. The diagnostic lines in the finally are still written, now after the rollback's own log lines. `_serviceProvider` stays assigned, so a second Initialize still throws "Already initialized." Resetting it to allow a retry would change the documented once-only contract. It would also leave the question of singletons from the first container, and this problem does not need that. When `start` is false, or Start returns false, the host is already initialized and assigned, so Stop treats it exactly as now. The same goes for a Start that throws: the host is in the field by then, and Stop deals with it as it does today.

One edge case rests on code elsewhere. The rollback calls StopAllServicesAsync after StartAllServicesAsync may have failed partway. StopAllServicesAsync probably only stops services that reached the started state, and it has to tolerate the ones that never did. I have to check that, because otherwise the rollback would log extra errors for those. Even then, ExecuteAndLogError keeps such errors from replacing the original exception.

Another edge case is a failure in AutofacConfiguratorFactory or in resolving either service. Then the inner try is never entered, nothing has started, and there is nothing to roll back. `_webHost` stays null in that case, as it does now. The only difference is that a failed resolve of StartupServiceController no longer leaves a host in `_webHost`. Stop will therefore log "Stopping server" instead of stopping a host that never ran.

The header comment describes Initialize and Stop step by step. I add one sentence saying that a failed Initialize stops the started services and disposes the host before rethrowing. In Stop, just before the first step, I note that a null `_webHost` now also covers a failed Initialize. That explains why the logging branch is the right one in that case.

A test should fake a host whose Initialize throws and count calls on the startup services. After Initialize throws the original exception, the services should have been stopped exactly once and the host disposed. A following Stop("test") should not call the host's Stop, should log "Stopping server (test)...", and should not stop the services again. A second test should cover a startup service that fails in StartAllServicesAsync: the host's Initialize is never called, and the host is still disposed. A third should check the happy path. After a successful Initialize with `start` false, Stop still calls Stop on the host and stops the services once.

@@ -4,7 +4,8 @@
  * the data and log folders, builds the service provider, starts all startup services, and then
  * initializes the web host and may start it. Stop reverses this, stopping and disposing the host
  * and then stopping the startup services and the profiler. Each step logs its own error, so the
- * later steps still run.
+ * later steps still run. If Initialize fails after the startup services were started, it stops
+ * them and disposes the web host itself before rethrowing, so Stop only deals with what is up.
  */
 using System.Runtime.InteropServices;
 using Oblatix.ManicTime.Server.Host.WindowsService;
@@ -39,10 +40,14 @@
     /// Initialize call throw.
     /// </summary>
     private IServiceProvider _serviceProvider = null!;
+    /// <summary>
+    /// Assigned only after the host's own Initialize has completed, so Stop never stops or
+    /// disposes a host that a failed Initialize left half set up; Initialize disposes that one.
+    /// </summary>
     private IWebHost? _webHost;
     /// <summary>
-    /// Can still be null when Stop runs before Initialize, which is why Stop calls it with a
-    /// null-conditional.
+    /// Can still be null when Stop runs before Initialize, or after a failed Initialize has
+    /// already stopped the startup services, which is why Stop checks it for null.
     /// </summary>
     private StartupServiceController _startupServiceController = null!;
 
@@ -59,6 +64,8 @@
         {
             using (Profiler.NewTask(nameof(WebHostController) + "." + nameof(Stop)))
             {
+                // A null host also covers a failed Initialize, which has already disposed the
+                // half set up host, so only the stop message is written then.
                 ExecuteAndLogError(() =>
                 {
                     if (_webHost != null)
@@ -80,14 +87,12 @@
                         _webHost = null;
                     }
                 });
-                // Startup services get one minute to stop, and the wait itself is cancelled after
-                // three minutes, so a stuck service ends in a logged cancellation instead of a
-                // hang.
                 ExecuteAndLogError(() =>
                 {
-                    var cancellation = new CancellationTokenSource();
-                    cancellation.CancelAfter(TimeSpan.FromMinutes(3));
-                    _startupServiceController?.StopAllServicesAsync(TimeSpan.FromMinutes(1), cancellation.Token).Wait(cancellation.Token);
+                    if (_startupServiceController != null)
+                    {
+                        StopStartupServices(_startupServiceController);
+                    }
                 });
             }
 
@@ -114,6 +119,18 @@
         {
             ApplicationLog.WriteError(e);
         }
+    }
+
+    /// <summary>
+    /// Startup services get one minute to stop, and the wait itself is cancelled after three
+    /// minutes, so a stuck service ends in a logged cancellation instead of a hang. Used both by
+    /// Stop and by the rollback of a failed Initialize.
+    /// </summary>
+    private static void StopStartupServices(StartupServiceController startupServiceController)
+    {
+        var cancellation = new CancellationTokenSource();
+        cancellation.CancelAfter(TimeSpan.FromMinutes(3));
+        startupServiceController.StopAllServicesAsync(TimeSpan.FromMinutes(1), cancellation.Token).Wait(cancellation.Token);
     }
 
     public string? Initialize<TStartup>(ServerStartupArguments startupArguments, Assembly[] additionalControllerAssemblies, bool start) where TStartup : class
@@ -146,13 +163,33 @@
             ScreenshotStorageConfigurationService.DefaultProviderName = "LocalDisk";
             
             _serviceProvider = AutofacConfiguratorFactory.Create(_appSettings, startupArguments).Configure();
-            _webHost = _serviceProvider.GetRequiredService<IWebHost>();
-            _startupServiceController = _serviceProvider.GetRequiredService<StartupServiceController>();
-            // Blocks until every startup service has started, so the web host is only initialized
-            // after they are ready.
-            _startupServiceController.StartAllServicesAsync(CancellationToken.None).Wait();
-            
-            _webHost.Initialize<TStartup>(additionalControllerAssemblies, _fileLoggerWriter);
+            var webHost = _serviceProvider.GetRequiredService<IWebHost>();
+            var startupServiceController = _serviceProvider.GetRequiredService<StartupServiceController>();
+            _startupServiceController = startupServiceController;
+            try
+            {
+                // Blocks until every startup service has started, so the web host is only
+                // initialized after they are ready.
+                startupServiceController.StartAllServicesAsync(CancellationToken.None).Wait();
+
+                webHost.Initialize<TStartup>(additionalControllerAssemblies, _fileLoggerWriter);
+            }
+            catch (Exception)
+            {
+                // Undo what this call started, so no startup service keeps running behind a host
+                // that was never initialized, and Stop does not stop these services a second
+                // time. Errors while undoing are only logged; the original exception is rethrown.
+                ExecuteAndLogError(() => StopStartupServices(startupServiceController));
+                _startupServiceController = null!;
+                if (webHost is IDisposable disposable)
+                {
+                    ExecuteAndLogError(disposable.Dispose);
+                }
+                throw;
+            }
+
+            // Published only now, so Stop never stops a host whose initialization did not finish.
+            _webHost = webHost;
             
             // Start is called only when start is true, and the URL is returned only if Start
             // reports success; every other case returns null.
